ControlPointEntity draws its marker as an inner point and a halo, but spells out creating, moving, fixing, canvas changes, visibility copying, attaching, detaching and disposal once per shape. The copies have drifted: the visibility refresh tests the halo for null twice and never the inner point, and disposal lets go of the halo only, so a disposed marker still drives its dead inner point and a second Dispose fails on the missing halo. Handle both shapes the same way throughout, released together, so a later change cannot reach just one. Live markers must behave as they do now.

The marker owns two PointEntity objects, _pointEntity and _haloPointEntity, and almost everything it does to one it also does to the other. At present Position, IsFix, InkCanvasParent, Unlink and Relink each say so twice: a null test and a body for the inner point, then the same null test and body for the halo. Nothing in the code states that the two form a set, so every member has to remember it separately.

Two places show the cost. In UpdateVisibility the guard reads _haloPointEntity != null && _haloPointEntity != null, and the body then uses _pointEntity without having tested it. It does no harm while the inner point is created before the halo, but the condition clearly does not say what it means. It is the sort of slip that comes from writing a pair out by hand.

The other is Dispose. It unsubscribes and disposes both shapes, calls base.Dispose, and then sets only _haloPointEntity to null. _pointEntity keeps pointing at an object that has been disposed. Every later member that tests _pointEntity for null therefore finds it present and carries on with it, while the halo is skipped.

A concrete case: a marker is disposed and something then sets its Position to (5,5), with its old position elsewhere. Under the present lines the inner point is non-null and did not start the move, so it receives the mark and the new position even though it is dead, and the halo is passed over. Under the new lines both fields are null, so neither shape is touched. The marker's own stored position is still handled by the code that follows, just as before.

A second case is calling Dispose twice. Today the second call unsubscribes from and disposes the inner point again, then fails with a null reference at _haloPointEntity.Moved. With both fields released, the second call finds no shapes to work on and goes on to base.Dispose. Whether the base class tolerates being disposed twice still has to be checked, but this class no longer adds a failure of its own.

The fix is to name the pair once. I want a private property that yields the inner point and then the halo, leaving out whichever is null, and I want the members that treat the two alike to loop over it. The null tests then live in one place, and adding a step to a loop gives it to both shapes without further thought.

I considered a list filled in Initialize, but it would be a second record of what the two fields already hold, and Dispose would have to keep them in agreement. An iterator over the fields has no state of its own. It also reads each field only when the loop gets there, which matches the present sequence of test, act, test, act. That matters because InkCanvasParent and IsFix are overrides that may run while the base constructor is still working, when neither shape exists; the loop is then simply empty.

Order deserves care. The inner point comes first in the present Position, IsFix, InkCanvasParent, Unlink, Relink and Dispose code, so the property yields it first too. In Relink this probably shows on screen: both shapes get Z-index 7, and elements with equal Z-index in a WPF canvas are drawn in the order they were added. Swapping the two there could change which one is drawn on top and catches the mouse.

The Position setter needs the movement check inside the loop. If the inner point is dragged and takes the marker from (10,10) to (13,14), _movementSender is the inner point. The present lines skip it, mark the halo with the marker as its sender and move the halo to (13,14). The new loop does precisely that: the inner point fails the comparison with _movementSender, and the halo passes it. If the marker is moved by something else, both shapes pass and both are moved. Nested setters coming back from a shape are harmless, since each foreach gets its own enumerator.

UpdateVisibility cannot become one plain loop, because the shapes differ there. The halo's opacity is copied before the switch on VisibilityType, and the switch may then force it to 0, while the inner point gets its opacity after the switch. I keep those two assignments where they are and loop only over what is truly shared: IsVisible, ToolTip and Zoom. ToolTip and Zoom therefore reach the shapes before the switch instead of after it. Those setters are probably independent of the visibility type, so the final state should be the same. The guard now tests both fields, which is what it was evidently meant to do.

Creation repeats itself as well. Both shapes are built with an outline and fill colour, a thickness, a size and Parent = this, subscribe the same three handlers and start at Z-index 8. One private method taking the four values covers both. Two small orderings change: the halo's Size is now set before Parent and before its handlers, as the inner point's already is, and each field is assigned once its shape is fully wired. Neither should be noticeable, because the marker has nothing to relay until the shapes exist.

In Dispose I keep Unlink(true) first and base.Dispose after the shapes, and I null both fields only at the very end. The base class may call back into overrides such as Unlink during its own disposal, and today it would find both shapes still present then. Releasing them earlier would alter that for no gain. The comment on the fields also has to change, since it says that only the halo is set to null.

Callers need nothing new. StructureEntity creates markers and then positions, fixes, unlinks, relinks and disposes them, and all of those members keep their names, signatures and accessibility. The only new members are private. The price is a small enumerator allocation per loop, including on each position change during a drag. Next to updating WPF elements that is negligible.

A test should first pin down the live behaviour: moving a marker puts both shapes at the new point, moving either shape brings the other along, and IsFix, ToolTip and Zoom arrive on both. With VisibilityType.Default the halo's opacity must still be 0 while the inner point keeps the marker's opacity. Then it should dispose a marker, set a new Position and confirm that the former inner point does not move. The shapes are private, so such a test would probably look at the canvas children or hold on to the shapes through reflection.

@@ -7,6 +7,7 @@
  * Entity.CalculateDependants is on and the parent is a StructureEntity, a move redraws that
  * structure instead of shifting it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Zenvidor.Panacea.Gioconda.Models.Preferences.EasyPreferences;
@@ -16,11 +17,31 @@
     public class ControlPointEntity : FreeEntity
     {
         /// <summary>
-        /// Both shapes are created in Initialize by every constructor; Dispose later sets the halo
-        /// to null, which is why later members test these fields for null.
+        /// Both shapes are created in Initialize by every constructor, and Dispose sets both to
+        /// null. Members that treat the shapes alike go through MarkerShapes.
         /// </summary>
         private PointEntity _haloPointEntity;
         private PointEntity _pointEntity;
+
+        /// <summary>
+        /// The shapes that exist at the moment, inner point first. Each field is read only when a
+        /// loop reaches it, so a shape not yet created or already released is left out.
+        /// </summary>
+        private IEnumerable<PointEntity> MarkerShapes
+        {
+            get
+            {
+                if (_pointEntity != null)
+                {
+                    yield return _pointEntity;
+                }
+                if (_haloPointEntity != null)
+                {
+                    yield return _haloPointEntity;
+                }
+            }
+        }
+
         /// <summary>
         /// Each instance reads these settings once, when its field initializers run, so later
         /// changes to the settings do not reach markers that already exist.
@@ -84,15 +105,13 @@
                     // Each shape is moved unless it started this move. Marking the marker as the
                     // shape's _movementSender stops the shape's FreeEntity setter from pushing the
                     // same change back, and that setter clears the mark afterwards.
-                    if (_pointEntity != null && _pointEntity != _movementSender)
+                    foreach (PointEntity shape in MarkerShapes)
                     {
-                        _pointEntity._movementSender = this;
-                        _pointEntity.Position = value;
-                    }
-                    if (_haloPointEntity != null && _haloPointEntity != _movementSender)
-                    {
-                        _haloPointEntity._movementSender = this;
-                        _haloPointEntity.Position = value;
+                        if (shape != _movementSender)
+                        {
+                            shape._movementSender = this;
+                            shape.Position = value;
+                        }
                     }
 
                     // Example: a marker inside a StructureEntity is dragged from (10,10) to
@@ -131,13 +150,9 @@
                 // The base setter deselects the marker when fixing and refreshes visibility, and
                 // the resulting flag is then copied to both shapes.
                 base.IsFix = value;
-                if (_pointEntity != null)
-                {
-                    _pointEntity.IsFix = IsFix;
-                }
-                if (_haloPointEntity != null)
-                {
-                    _haloPointEntity.IsFix = IsFix;
+                foreach (PointEntity shape in MarkerShapes)
+                {
+                    shape.IsFix = IsFix;
                 }
             }
         }
@@ -149,13 +164,9 @@
             {
                 // Each shape is moved to the new canvas before the marker itself, so each detaches
                 // from the old canvas and reattaches to the new one if it was linked.
-                if (_pointEntity != null)
-                {
-                    _pointEntity.InkCanvasParent = value;
-                }
-                if (_haloPointEntity != null)
-                {
-                    _haloPointEntity.InkCanvasParent = value;
+                foreach (PointEntity shape in MarkerShapes)
+                {
+                    shape.InkCanvasParent = value;
                 }
                 base.InkCanvasParent = value;
             }
@@ -166,10 +177,16 @@
             base.UpdateVisibility();
             // Shared state is copied to both shapes on every refresh, so any marker property whose
             // setter calls UpdateVisibility reaches them too.
-            if (_haloPointEntity != null && _haloPointEntity != null)
-            {
-                _haloPointEntity.IsVisible = IsVisible;
-                _pointEntity.IsVisible = IsVisible;
+            if (_pointEntity != null && _haloPointEntity != null)
+            {
+                foreach (PointEntity shape in MarkerShapes)
+                {
+                    shape.IsVisible = IsVisible;
+                    shape.ToolTip = ToolTip;
+                    // Copying Zoom keeps the shapes' stroke width, Thickness/Zoom*5, in step with
+                    // the marker's zoom.
+                    shape.Zoom = Zoom;
+                }
                 _haloPointEntity.Opacity = Opacity;
                 // Halo opacity is first copied and then forced to 0 for Default and Reduced, so
                 // only Extended shows the halo. Default also switches the inner point to Extended,
@@ -188,42 +205,39 @@
                         _haloPointEntity.Opacity = 0;
                         break;
                 }
-                _pointEntity.ToolTip = ToolTip;
                 _pointEntity.Opacity = Opacity;
-                // Copying Zoom keeps the shapes' stroke width, Thickness/Zoom*5, in step with the
-                // marker's zoom.
-                _pointEntity.Zoom = Zoom;
-                _haloPointEntity.ToolTip = ToolTip;
-                _haloPointEntity.Zoom = Zoom;
             }
         }
 
 
         private void Initialize()
+        {
+            _pointEntity = CreateMarkerShape(PointOutlineColor, PointFillColor, PointThickness, PointSize);
+            _haloPointEntity = CreateMarkerShape(HaloPointLineColor, HaloPointFillColor,
+                                                 HaloPointThickness, HaloPointSize);
+        }
+
+        /// <summary>
+        /// Creates one shape of the marker and connects it to the marker's handlers, which Dispose
+        /// removes again.
+        /// </summary>
+        private PointEntity CreateMarkerShape(Color outlineColor, Color fillColor, double thickness, double size)
         {
             // Parent = this makes a shape's own move shift the marker by the same delta, which the
             // marker then passes to the other shape. Both shapes share the same handlers, so
             // dragging or clicking either one is reported as the marker's own move or selection.
-            _pointEntity = new PointEntity(InkCanvasParent, new OpacityAndColors(PointOutlineColor, PointFillColor))
-                               {
-                                   Thickness = PointThickness,
-                                   Size = PointSize,
-                                   Parent = this
-                               };
-            _pointEntity.Moved += PointMoved;
-            _pointEntity.Moving += PointMoving;
-            _pointEntity.Selected += _haloPointEntity_Selected;
+            PointEntity shape = new PointEntity(InkCanvasParent, new OpacityAndColors(outlineColor, fillColor))
+                                    {
+                                        Thickness = thickness,
+                                        Size = size,
+                                        Parent = this
+                                    };
+            shape.Moved += PointMoved;
+            shape.Moving += PointMoving;
+            shape.Selected += _haloPointEntity_Selected;
             // Both shapes start at Z-index 8; Relink later puts them at 7.
-            _pointEntity.SetZIndex(8);
-
-            _haloPointEntity = new PointEntity(InkCanvasParent,
-                                               new OpacityAndColors(HaloPointLineColor, HaloPointFillColor))
-                                   {Thickness = HaloPointThickness, Parent = this};
-            _haloPointEntity.Moved += PointMoved;
-            _haloPointEntity.Moving += PointMoving;
-            _haloPointEntity.Selected += _haloPointEntity_Selected;
-            _haloPointEntity.Size = HaloPointSize;
-            _haloPointEntity.SetZIndex(8);
+            shape.SetZIndex(8);
+            return shape;
         }
 
 
@@ -249,13 +263,9 @@
             // The shapes are detached with the same flag, so clearing the marker's canvas
             // reference also clears theirs.
             base.Unlink(isClearedInkCanvasParent);
-            if (_pointEntity != null)
-            {
-                _pointEntity.Unlink(isClearedInkCanvasParent);
-            }
-            if (_haloPointEntity != null)
-            {
-                _haloPointEntity.Unlink(isClearedInkCanvasParent);
+            foreach (PointEntity shape in MarkerShapes)
+            {
+                shape.Unlink(isClearedInkCanvasParent);
             }
         }
 
@@ -264,17 +274,11 @@
             // After reattaching, each shape is put at Z-index 7 and ActivateHitTest is called on
             // it.
             base.Relink();
-            if (_pointEntity != null)
-            {
-                _pointEntity.Relink();
-                _pointEntity.SetZIndex(7);
-                _pointEntity.ActivateHitTest();
-            }
-            if (_haloPointEntity != null)
-            {
-                _haloPointEntity.Relink();
-                _haloPointEntity.SetZIndex(7);
-                _haloPointEntity.ActivateHitTest();
+            foreach (PointEntity shape in MarkerShapes)
+            {
+                shape.Relink();
+                shape.SetZIndex(7);
+                shape.ActivateHitTest();
             }
         }
 
@@ -316,15 +320,16 @@
             // Unlink(true) removes both shapes from their canvas and clears the canvas references
             // before the handlers of both shapes are removed and both shapes are disposed.
             Unlink(true);
-            _pointEntity.Moved -= PointMoved;
-            _pointEntity.Moving -= PointMoving;
-            _pointEntity.Selected -= _haloPointEntity_Selected;
-            _pointEntity.Dispose();
-            _haloPointEntity.Moved -= PointMoved;
-            _haloPointEntity.Moving -= PointMoving;
-            _haloPointEntity.Selected -= _haloPointEntity_Selected;
-            _haloPointEntity.Dispose();
+            foreach (PointEntity shape in MarkerShapes)
+            {
+                shape.Moved -= PointMoved;
+                shape.Moving -= PointMoving;
+                shape.Selected -= _haloPointEntity_Selected;
+                shape.Dispose();
+            }
             base.Dispose();
+            // Both shapes are released together, so nothing set on the marker later reaches one.
+            _pointEntity = null;
             _haloPointEntity = null;
         }
     }
